The rule for turning an incoming Type or Scope value into the proxy's state is written out twice in ExportTermsToSspAction: once where the proxy is initialized and again where client changes are applied. The copies have to agree on what null means and on which boxed values are accepted, yet nothing keeps them in step, and their comments already tell different halves of the story. Please make each of the two properties have a single rule that both paths share. Nothing should change for callers: same results, same exceptions, same order of application.

Two methods feed the Type and Scope fields. Initialize takes both as plain objects, copies each into a local called _value, checks it for null, unboxes it to int and casts the result to the enum. ApplyValues does the same with what it finds in the change map under -1051447098 and 1894368247. That makes four blocks of one shape, and for each property the two blocks are identical apart from where the object comes from.

The cost is less the length than the split knowledge. In Initialize the comment says that any int is accepted, even one with no named member. In ApplyValues the comment on the same cast talks about which boxed values fail. Both remarks concern the same conversion, so a reader of either method gets only part of the rule. If someone tightens or relaxes the conversion in one method and misses the other, a proxy would treat the same value differently depending on whether it arrives at start-up or as a change.

I want one private method per property, placed right after the property it feeds, taking the boxed object and doing the null check, the unbox and the assignment. Initialize then hands over its Type and Scope arguments, and ApplyValues hands over the two map entries. I keep the assignment inside the method rather than returning a converted value, because null means leave the field alone. A converter that returns a value would need the current value passed in as a fallback, and every call site would have to get that right.

A single generic method for both enums is the other obvious route. The conversion goes through int to a concrete enum type, and a type parameter does not allow that cast directly; I would have to go back through object or use Enum.ToObject. That introduces a different conversion just to save one short method, so two plain methods in the existing style are the better trade. I also leave the string entry for Value as it is. It has its own cast and still uses the _value local, and it does not share the int rule.

Take Initialize(parent, "Terms", "v1", 1, null) on a new proxy. Today the boxed 1 passes the null check and _Type becomes (ProxyPropertyType)1, while the null Scope skips its block and _Scope keeps its default. With the shared methods, the boxed 1 goes through the same check and cast and gives the same Type, and the null returns without touching _Scope. A later Initialize with null for everything still leaves Type at (ProxyPropertyType)1, which existing tests rely on.

The failing case matters as much. A change map holding 2L under -1051447098 reaches the unbox to int today, and a boxed long cannot be unboxed that way, so InvalidCastException is thrown and _Type stays as it was. The new method performs the same unbox before assigning, so the exception type and the untouched field are both preserved. Order holds as well: the Type entry is fetched and applied before the Scope entry is looked up, so a bad Scope value still leaves a good Type value in place.

The comments need care when they come together. The present one in ApplyValues says a boxed ProxyPropertyType value throws on this unbox. I do not want to carry that over, because the runtime generally lets an enum backed by int be unboxed as int, so the claim is probably wrong for this type. A boxed long is a certain example of a value that fails, so the merged comment uses that, next to the remark about ints with no named member. This corrects wording only; the cast is the same.

Existing tests already cover a boxed 1, a null that keeps the earlier Type, and the long that throws. What I would still pin down is Scope, which follows the same rule: a boxed int sent through each path should give the same Scope, a null should keep it, and a map with a valid Type and a long for Scope should throw after Type has been updated. Both new methods are private, so the public surface is unchanged and no caller needs to be touched.

@@ -88,12 +88,37 @@
         }
         
         /// <summary>
+        /// Sets the Type from its boxed form; null leaves it unchanged.
+        /// </summary>
+        /// <param name="BoxedType">A boxed int, or null when no value was sent.</param>
+        private void ApplyBoxedType(object BoxedType)
+        {
+            if ((BoxedType != null)) {
+                // Any int is accepted, including values with no named member. Another boxed
+                // number, such as a long, throws InvalidCastException on this unbox.
+                this._Type = ((ProxyPropertyType)((int)(BoxedType)));
+            }
+        }
+        
+        /// <summary>
         /// Gets the Scope.
         /// </summary>
         [TypeConverter(typeof(EnumConverter))]
         public ProxyPropertyScope Scope
         {
             get { return _Scope; }
+        }
+        
+        /// <summary>
+        /// Sets the Scope from its boxed form; null leaves it unchanged.
+        /// </summary>
+        /// <param name="BoxedScope">A boxed int, or null when no value was sent.</param>
+        private void ApplyBoxedScope(object BoxedScope)
+        {
+            if ((BoxedScope != null)) {
+                // Same rule as for Type: any int is accepted, other boxed numbers throw.
+                this._Scope = ((ProxyPropertyScope)((int)(BoxedScope)));
+            }
         }
         
         /// <summary>
@@ -111,16 +136,8 @@
             this._Parent = Parent;
             this._Name = Name;
             this._Value = Value;
-            object _value = Type;
-            if ((_value != null)) {
-                // Type and Scope travel as boxed ints. Any int is accepted, including values with
-                // no named member.
-                this._Type = ((ProxyPropertyType)((int)(_value)));
-            }
-            _value = Scope;
-            if ((_value != null)) {
-                this._Scope = ((ProxyPropertyScope)((int)(_value)));
-            }
+            this.ApplyBoxedType(Type);
+            this.ApplyBoxedScope(Scope);
         }
         
         /// <summary>
@@ -144,16 +161,8 @@
             if ((_value != null)) {
                 this._Value = ((string)(_value));
             }
-            _value = ChangeMap[(-1051447098)];
-            if ((_value != null)) {
-                // This needs a boxed int; a boxed enum value of ProxyPropertyType throws
-                // InvalidCastException on this unbox.
-                this._Type = ((ProxyPropertyType)((int)(_value)));
-            }
-            _value = ChangeMap[1894368247];
-            if ((_value != null)) {
-                this._Scope = ((ProxyPropertyScope)((int)(_value)));
-            }
+            this.ApplyBoxedType(ChangeMap[(-1051447098)]);
+            this.ApplyBoxedScope(ChangeMap[1894368247]);
         }
     }
 }
